Building the download SQL costs far more than the text it produces. Every call to DownloadDataSQL reserves room for 20,480,000 characters before it looks at a single table name, even when one table or none is chosen. It also parses and reformats the same start time again for each chosen table, and does list-matching work for every name when the request holds only one. Make memory and work per call proportional to what is requested. The returned SQL, its order, the table selection rules and the failure on an unparseable start time must stay as they are.

DownloadDataSQL walks the table names, picks those that the item filter selects, and appends one query text per table. The work is plain string assembly, so a call should be cheap. What makes it expensive is the setup: the builder is created with a capacity of 2048000 * 10, which is 20,480,000 characters. At two bytes per character that is 40,960,000 bytes, reserved at the start of every call whatever the filter says.

A block that size goes on the large object heap, has to be handed over zeroed, and is dropped as soon as the method returns. If a server answers several terminals at once, each request probably holds its own 40 MB for a moment, and the collector has to clean up after all of them. The existing comment defends the figure as a way to avoid repeated buffer growth, but the builder holds query texts, not the rows they fetch. Their combined length is probably in the tens of thousands of characters at most, which is worth checking with the "%" filter.

I choose a starting capacity of 16 * 1024 characters, about 32 KB, which stays under the 85,000 byte large object threshold. StringBuilder grows by linking further chunks and does not copy what it already has, so guessing low costs one or a few small allocations. Measuring the exact length first would mean building every text before appending any, which gains nothing. Keeping one large builder between calls would hold on to the memory and bring in thread-safety questions, so I leave that alone. The figure gets a named constant with a comment saying it is a first guess and not a limit.

The second cost is in the loop. For every chosen table except d_datadel, lastdate goes through DateTime.Parse and ToString, although the input never changes during a call. With item ",sys_depart,commodity," and lastdate "2020/1/5 8:03", the present lines parse twice and get "2020-01-05 08:03:00" both times. The new lines parse at sys_depart, keep that string, and hand the same one to commodity, so both calls to MakeDataSQL receive the arguments they receive today.

It is tempting to move the parse in front of the loop, but that changes behaviour. Today an unparseable lastdate only throws if some chosen table needs the formatted value. A request for d_datadel alone with lastdate "abc" passes "abc" straight through, and a request that selects nothing never parses at all. I therefore parse on first need inside the loop and store the result in a local that starts as null. The FormatException still comes from the first table that needs the value, and d_datadel still gets the raw text.

The filter has a smaller saving. When item is a single name such as "commodity", every other table still builds ",name," and searches for it, though a text with no comma can never contain it. I check for a comma once before the loop and skip that search when there is none. For "commodity" the equality test alone decides. For "sys_depart,commodity", which lacks the outer commas, the search still runs and still finds neither name. I keep the search call itself as it stands, because switching its comparison rules is a separate decision. A null item fails with a NullReferenceException today at the first table; now it does so just before the loop.

Some tidying follows from this. The unused txt local goes, and str and Moditime move to where they are assigned, so nothing appears to carry over between tables except the stored start time. The comment about preallocation and the one about reparsing would both become false, so I rewrite them, and the summary says when lastdate is parsed.

Tests should compare the full returned text for "%", a single name, a comma-wrapped list and a list without outer commas against the appended results of MakeDataSQL for the expected tables, in list order. They should also pin that "abc" as lastdate succeeds for d_datadel alone, throws a FormatException for commodity, and gives an empty string when nothing matches. An allocation check on a single-table call, with a generous ceiling well below 40 MB, would guard the main gain.

@@ -13,19 +13,25 @@
 {
     public partial class ExData_Function
     {
+        // Starting capacity, in characters, for the combined SQL text of one download. It is a
+        // first guess and not a limit: the builder adds further chunks when a text needs more.
+        // At two bytes per character it stays well below the large object heap threshold.
+        private const int DownloadSqlCapacity = 16 * 1024;
+
         /// <summary>
         /// Returns the SELECT texts of all chosen tables appended one after another, or an empty
-        /// string when none match. The connection argument is not read here.
+        /// string when none match. The connection argument is not read here. lastdate is parsed
+        /// at most once per call, and only when a chosen table needs the normalised form.
         /// </summary>
         public string DownloadDataSQL(IForestConnection cnntor,string corpid, string organ, string posid, string item, string lastdate, string nowdate)
         {
             var T = DataList;
-            string str = string.Empty;
-            string txt = string.Empty;
-            // Preallocates 20,480,000 characters so that large combined texts are built without
-            // repeated buffer growth.
-            System.Text.StringBuilder body = new System.Text.StringBuilder(2048000 * 10);
-            string Moditime = string.Empty;
+            System.Text.StringBuilder body = new System.Text.StringBuilder(DownloadSqlCapacity);
+            // Without a comma in item no comma-wrapped name can be found in it, so the search
+            // below is skipped for "%" and for single table names.
+            bool isList = item.IndexOf(',') >= 0;
+            // The start time as "yyyy-MM-dd HH:mm:ss"; stays null until a chosen table needs it.
+            string normalizedDate = null;
 
             foreach (string str1 in T)
             {
@@ -33,17 +39,21 @@
                 // wrapped in commas. A list therefore needs leading and trailing commas: with
                 // ",sys_depart,commodity," the table "commodity" matches on ",commodity,", but
                 // with "sys_depart,commodity" it does not.
-                if ((item == "%") || str1 == item || (item.IndexOf(","+ str1 + ",") >= 0))
+                if ((item == "%") || str1 == item || (isList && item.IndexOf(","+ str1 + ",") >= 0))
                 {
-						// For d_datadel the start time is passed on exactly as given. Every other
-						// table gets it reparsed with DateTime.Parse (current culture), so an
-						// unparseable lastdate throws a FormatException there. For example,
-						// "2020/1/5 8:03" becomes "2020-01-05 08:03:00", so the string comparison
-						// against moditime lines up.
-						Moditime = lastdate;
-                    if(str1.ToLower() != "d_datadel")
-							Moditime = System.DateTime.Parse(lastdate).ToString("yyyy-MM-dd HH:mm:ss");
-                    str = MakeDataSQL(corpid,organ,posid, str1, Moditime, nowdate);
+                    // For d_datadel the start time is passed on exactly as given. Every other
+                    // table gets the normalised form: "2020/1/5 8:03" becomes
+                    // "2020-01-05 08:03:00", so the string comparison against moditime lines up.
+                    // The first such table parses it with DateTime.Parse (current culture), so an
+                    // unparseable lastdate throws a FormatException there; later ones reuse it.
+                    string Moditime = lastdate;
+                    if (str1.ToLower() != "d_datadel")
+                    {
+                        if (normalizedDate == null)
+                            normalizedDate = System.DateTime.Parse(lastdate).ToString("yyyy-MM-dd HH:mm:ss");
+                        Moditime = normalizedDate;
+                    }
+                    string str = MakeDataSQL(corpid,organ,posid, str1, Moditime, nowdate);
                     // Unknown table names produce an empty query, and nothing is appended for
                     // them.
                     if (str == string.Empty) continue;
